The test driver's plumbing is harder to follow than it needs to be. Queued steps are bare key/value pairs, so the timer reads `Peek().Key` and `Dequeue().Value` where it means the window name and the action. Clicking a menu item only looks one level below the top-level menus. It also fails outright if the strip holds anything other than a menu item. Meanwhile the helper already walks controls with a recursive walk of its own. I want steps that say what they hold and a single way of walking trees, so later tests can reach any menu item without special cases.

The helper drives the program through a queue of steps, one per window the test expects. Each step is stored as a `KeyValuePair<string, Action<Form>>`, where the key is the type name of the form to wait for and the value is what to do to it. The timer then looks for a visible open form whose type name equals `steps.Peek().Key` and posts `steps.Dequeue().Value` to it with `BeginInvoke`. Nothing about a key/value pair says "window name" or "action". The reader has to go back to `Answer` to learn what `Key` and `Value` mean. This is a queue, not a dictionary, so the pair type only borrows two generic property names.

A small private class with two read-only fields, `FormName` and `Act`, fixes that without changing what is queued or in what order. `Answer` builds one. The timer reads `FormName` to match the window and hands `Act` to `BeginInvoke`. `Act` is still an `Action<Form>`, so the delegate posted to the form and its single argument are exactly what they are today. The posting comment above it stays true. The class is nested and private, so nothing outside the helper sees it, and `Answer` keeps its signature. `AnswerMessage`, `AnswerFile` and the tests that call `Answer("ValidationForm", ...)` or `Answer("ExportHtmlForm", ...)` are untouched.

The second awkwardness is in `Click`. It casts every item of `MainMenuStrip.Items` to `ToolStripMenuItem`, flattens each one's `DropDownItems`, and takes the first item with the wanted name. That reaches exactly one level. An item inside a submenu is never found, and the call fails with "Sequence contains no matching element". Worse, the cast throws as soon as the strip holds any other kind of item, such as a separator or a text box at the top level, even if the wanted item is elsewhere. Meanwhile `All` already walks a control tree recursively, pairing each control with everything beneath it. So the helper has one walk for controls and a different, shallower one for menus.

I will pull the recursion out into a generic `Descendants<T>`. It takes the roots and a function that gives an item's children, and yields each item followed by everything beneath it, depth first. `All` becomes a call to it with `c => c.Controls.Cast<Control>()`. The order is the same as now: each control, then its own descendants, before the next sibling. So `AnswerFile`, which takes the first drop-down `ComboBox` in the dialog, sees controls in the order it sees them today. For menus, a small `DropDownItems` helper returns the drop-down items of a `ToolStripDropDownItem` and an empty sequence for anything else. `Click` then walks the strip's items as plain `ToolStripItem`s through those children.

I also considered replacing `Control<T>` with a lookup over `All`, since it too finds a descendant by name. But `Controls.Find` is the framework's own search and duplicates nothing here. Rewriting it would quietly change which exception a missing or mistyped control raises, and how names are compared. So I leave it alone. I also keep the timer's give-up branch as it stands. The tick count, the limit of 50 and the closing of modal forms are not part of this.

Take `Click("urlEncodeToolStripMenuItem")`. Today the cast succeeds on the top-level menus, their children are flattened, and the first child with that name is clicked. With the new walk, the sequence visits a top-level menu, then its children in order, then the next top-level menu and its children. It reaches the same item and clicks it. For a name like `exportAsHtmlToolStripMenuItem` or `openToolStripMenuItem`, the result is the same item as before.

Now take an item that sits inside a submenu of a top-level menu. Today `SelectMany` never descends past the first level, so `First` throws. With `Descendants`, the submenu item is a `ToolStripDropDownItem`, its own drop-down items are visited right after it, and the item is found. A separator at the top level used to make the `Cast<ToolStripMenuItem>()` throw. Now it is simply an item with no children.

There are two differences a caller could notice. The walk now also considers the top-level items themselves, and it interleaves deeper items with second-level ones. Either would matter only if two menu items shared a name. Designer-generated item names are fields on the form, so they are probably unique. The first match is therefore the only match, and the order does not change which item is clicked. Passing the name of a top-level menu used to throw and now clicks that menu, which is the sensible reading of the request.

Type inference in the `Click` call is worth a thought. `T` is fixed to `ToolStripItem` from the first argument. The method group `DropDownItems` then converts to `Func<ToolStripItem, IEnumerable<ToolStripItem>>` without an explicit type argument. `KeyValuePair` disappears from the file, but `System.Collections.Generic` is still needed for `Queue`, `List` and `IEnumerable`, and no new import is required.

The existing tests already pin down the menu path, since every test goes through `Click` for File > Open, export and URL encoding. They would catch a walk that missed second-level items or clicked the wrong one. They also exercise `AnswerFile`'s combo box search through `All`, and the step queue through every `Answer` call. The assertion in `Dispose`, which fails on a timeout or leftover steps, keeps its condition and text. A future test that clicks an item in a submenu is what would show the deeper reach. No existing check needs loosening.

@@ -19,7 +19,7 @@
     /// </summary>
     class User : IDisposable
     {
-        private readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
+        private readonly Queue<Step> steps = new Queue<Step>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly List<string> csvFiles = new List<string>();
         private int waited;
@@ -43,7 +43,7 @@
 
         public User Answer(string formName, Action<Form> act)
         {
-            steps.Enqueue(new KeyValuePair<string, Action<Form>>(formName, act));
+            steps.Enqueue(new Step(formName, act));
             return this;
         }
 
@@ -93,7 +93,7 @@
 
         public void Click(string menuItemName)
         {
-            Main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.Cast<ToolStripItem>())
+            Descendants(Main.MainMenuStrip.Items.Cast<ToolStripItem>(), DropDownItems)
                 .First(i => i.Name == menuItemName).PerformClick();
         }
 
@@ -109,14 +109,14 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             Form form = steps.Count == 0 ? null : Application.OpenForms.Cast<Form>()
-                .LastOrDefault(f => f.Visible && f.GetType().Name == steps.Peek().Key);
+                .LastOrDefault(f => f.Visible && f.GetType().Name == steps.Peek().FormName);
 
             if (form != null)
             {
                 // Posted to the window, so that the tick ends before the act opens another
                 // modal window, which this timer then answers in turn.
                 waited = 0;
-                form.BeginInvoke(steps.Dequeue().Value, form);
+                form.BeginInvoke(steps.Dequeue().Act, form);
             }
             else if (++waited > 50)
             {
@@ -136,7 +136,21 @@
 
         private static IEnumerable<Control> All(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            return Descendants(parent.Controls.Cast<Control>(), c => c.Controls.Cast<Control>());
+        }
+
+        private static IEnumerable<ToolStripItem> DropDownItems(ToolStripItem item)
+        {
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            return dropDown == null ? Enumerable.Empty<ToolStripItem>() : dropDown.DropDownItems.Cast<ToolStripItem>();
+        }
+
+        /// <summary>
+        /// Lists each of the given items followed, depth first, by all that lie beneath it.
+        /// </summary>
+        private static IEnumerable<T> Descendants<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children)
+        {
+            return items.SelectMany(item => new[] { item }.Concat(Descendants(children(item), children)));
         }
 
         public void Dispose()
@@ -146,5 +160,20 @@
             csvFiles.ForEach(File.Delete);
             Assert.False(timedOut || steps.Count > 0, "A window was not answered, or an expected one never came.");
         }
+
+        /// <summary>
+        /// A window the test expects, named by its type, and what to do to it.
+        /// </summary>
+        private class Step
+        {
+            public readonly string FormName;
+            public readonly Action<Form> Act;
+
+            public Step(string formName, Action<Form> act)
+            {
+                FormName = formName;
+                Act = act;
+            }
+        }
     }
 }
